GetAvailableVersions in AvailableVersionsManager spells out the same fetch check three times, for the local site, the peer sites and the VRAs. Only the name in the error text differs, so the rule for a missing ZVM result has to be kept in step by hand. The method also awaits a result that is already computed, which suggests asynchronous work that is not there. Please simplify it so the rule is stated once and the method reads as fetch, fetch, fetch, calculate. Exception type, message texts, call order and returned result must all stay as they are.

GetAvailableVersions gathers four inputs and hands them to the engine. Three of them come from the ZVM service accessor, and each of those is followed by its own null check that throws ZvmServiceLocalSiteApiException. The three checks have the same condition, the same exception type and the same sentence, apart from the name of the thing that was not fetched. A comment sits inside the peer sites check explaining that the shared type makes the message the only clue, although that remark really concerns all three.

The cost is in maintenance rather than in wrong behaviour. If someone decides that a missing result needs different treatment, they have to find and alter three blocks, and a slip in one is easy to miss. The repetition also hides how short the method really is: most of its lines are braces and throws, and the order of the calls, which is the interesting part, gets lost between them.

I want the rule in one small private method that takes the fetched value and the name to report, throws when the value is null and otherwise returns it as non-nullable. Each call then becomes a single statement, and the locals can be declared without the question mark, because the compiler knows the returned value is not null. The helper is generic with a class constraint, which suits both the single LocalSiteApi and the two lists. It needs no fields, so it can be static, which also fits a manager that is registered as a singleton.

I consider passing the task itself into the helper and awaiting there, but that ties the helper to the exact nullable annotation of each accessor method's return type, since Task of T does not convert between nullable and non-nullable T without warnings. Awaiting at the call site avoids that and keeps the asynchronous steps visible in the main method. I also consider deriving the name from the type argument. That does not work cleanly: the peer sites message says PeerSitesApi while the element type is PeerSiteApi, and the VRA message says VrasApi while the type is VraApi. An explicit string keeps the current texts.

The final statement is a separate bit of noise with the same effect on the reader. Calculate returns its value directly, Task.FromResult wraps it in a completed task, and await unwraps it again on the spot. The method is already async because of the calls above it, so returning the value of Calculate directly gives the caller the same task with the same result. An exception thrown by Calculate still surfaces through the returned task, since it is raised inside an async method either way.

Take a run where the local site is present and GetPeerSiteApi yields null. Today the second check throws ZvmServiceLocalSiteApiException with "Failed to fetch PeerSitesApi from zvm service", and GetVras is never called. Afterwards the helper receives null and "PeerSitesApi", builds the identical sentence and throws the same type before the GetVras statement is reached. Now take peer sites as an empty list. Today it is not null, so the method moves on to the VRAs and passes the empty list to Calculate. The helper also tests only for null, so the empty list comes back untouched.

The order of effects around the local site matters as well. The information log of the local site stands after its null check, so it is written only when there is something to log. Keeping the guard within the assignment preserves that: when the local site is null, the throw happens before the log statement. The one visible difference is a stack trace with one more frame, the helper, at the top. The comment about the shared exception type moves to the helper, where it now applies to every call.

Tests should pin the three messages word for word, one case per null result, and check that later accessor calls are not made after a failure. One more case should feed empty lists for peer sites and VRAs and assert that the engine receives them and that its return value comes back unchanged. Those cases hold under the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -64,30 +64,26 @@
             AvailableVersions availableVersionsFromFile = await GetAvailableVersionsFromFileAsync();
             m_logger.LogInformation($"Available versions: {availableVersionsFromFile}");
 
-            LocalSiteApi? localSiteInfo = await m_zvmServiceApiAccessor.GetLocalSiteApi();
-            if (localSiteInfo == null)
-            {
-                throw new ZvmServiceLocalSiteApiException("Failed to fetch LocalSiteApi from zvm service");
-            }
+            LocalSiteApi localSiteInfo = EnsureFetched(await m_zvmServiceApiAccessor.GetLocalSiteApi(), "LocalSiteApi");
             m_logger.LogInformation($"Local site type api: {localSiteInfo}");
 
-            List<PeerSiteApi>? peerSites = await m_zvmServiceApiAccessor.GetPeerSiteApi();
-            if (peerSites == null)
+            List<PeerSiteApi> peerSites = EnsureFetched(await m_zvmServiceApiAccessor.GetPeerSiteApi(), "PeerSitesApi");
+            List<VraApi> vras = EnsureFetched(await m_zvmServiceApiAccessor.GetVras(), "VrasApi");
+
+            return m_availableVersionsEngine.Calculate(localSiteInfo, peerSites, vras, availableVersionsFromFile);
+        }
+
+        // Returns the result of a ZVM service call, or throws if the call gave null. Every failed
+        // call throws the same ZvmServiceLocalSiteApiException type, so only apiName in the message
+        // tells which call failed. An empty list is a valid result and passes through.
+        private static T EnsureFetched<T>(T? fetched, string apiName) where T : class
+        {
+            if (fetched == null)
             {
-                // All three null checks throw the same ZvmServiceLocalSiteApiException type, so
-                // only the message tells which call failed.
-                throw new ZvmServiceLocalSiteApiException("Failed to fetch PeerSitesApi from zvm service");
+                throw new ZvmServiceLocalSiteApiException($"Failed to fetch {apiName} from zvm service");
             }
 
-            List<VraApi>? vras = await m_zvmServiceApiAccessor.GetVras();
-            if (vras == null)
-            {
-                throw new ZvmServiceLocalSiteApiException("Failed to fetch VrasApi from zvm service");
-            }
-
-            // Calculate runs synchronously, and Task.FromResult only wraps its result so it can be
-            // awaited.
-            return await Task.FromResult(m_availableVersionsEngine.Calculate(localSiteInfo, peerSites, vras, availableVersionsFromFile));
+            return fetched;
         }
 
         private async Task<AvailableVersions> GetAvailableVersionsFromFileAsync()
